When someone opens the login to release a crítica and fills in only the user or only the password, the half-empty pair still goes to the permission lookup. The answer is normally that the user was not found or lacks permission, which sends the cashier after the wrong problem while a sale waits. Both fields should be required, with a message saying which one is missing and no lookup until both are there. Stray spaces around the user name should not count as part of it; the password must be taken as typed. Closing the login with nothing filled in should stay silent.

The release button clears parametros.permissaousuario and parametros.permissaosenha, opens the UsuarioSenha window, and copies the two values back. The only check on them is that it returns when both are empty. That covers someone who opens the login and gives up, but it uses a logical and, so a login with just one side filled does not match and carries on to busca.permissaoUsuario as if it were complete.

From there the outcome depends on the lookup. Anything other than "S" shows "Usuário não encontrado ou sem permissão para liberar a crítica!". Take the user "caixa01" with an empty password: the present condition is false because the name is not empty, the lookup receives "caixa01" and "", and unless it answers "S" the person reads that the user does not exist or has no permission. The real cause is that the password was never typed, and nothing on the screen says so. With the new check the same input stops before the lookup and shows "Informe a senha para liberar a crítica!".

The second gap is the name itself. It is passed exactly as it came from the login, so " caixa01" with a leading space goes to the lookup with that space. Whether it matches depends on how the lookup compares, which I would still have to check, but spaces around a user name are almost certainly a typing slip. I trim the name, so the lookup receives "caixa01". I leave the password alone, since a space there may be a deliberate character.

The order of the checks matters. I keep the existing both-empty test on the raw values and trim only afterwards. If I trimmed first, a name made only of spaces with no password would look like a window closed without input and the click would end in silence. Tested in this order, that person is told "Informe o usuário para liberar a crítica!". When the name turns out blank and the password is missing too, only the user is mentioned first; one message at a time is enough for two fields.

The simplest alternative is turning the and into an or, but then a half-filled login would just close with no explanation, which is no better than the misleading message. Another is reopening the login until both fields are filled. I avoid that because I only know the window through the two values it leaves behind; if it keeps a typed name when someone cancels, a loop would keep pulling them back in. Showing the message and returning matches how a refused permission is already treated, and the button can be pressed again.

I move the asking and checking into pedeUsuarioSenha, which returns false for every case where the click should stop and hands back both values through out parameters. The click handler then reads as asking for the login and looking up the permission. Since there are now three warnings with the same title, button and icon, a small avisa method carries those, and the existing refusal text goes through it word for word. The class summary gains a sentence on blank fields, because it describes how the release works.

There is one consequence to accept knowingly. A user registered with an empty password could in principle get an "S" today, and will now be asked for a password instead. The request is that both fields be required, so I take that as intended. The trimmed name is probably also what gets recorded with the release, which is the better value to keep, though I would confirm that nothing stores user names with surrounding spaces.

Tests should pin five inputs: both empty gives no message and no lookup; name only asks for the password; password only asks for the user; a name of spaces with an empty password asks for the user; and " caixa01 " with a password reaches the lookup as "caixa01" with the password untouched. Because the login and the messages are modal windows, this is probably a manual check on the form.

@@ -9,6 +9,7 @@
     /// com a permissão LIBERA_CRITICA informa usuário e senha; a ocorrência gravada (codigoCritica)
     /// fica liberada e parametros.liberoucritica passa a true. Fechar sem liberar deixa o flag como
     /// o chamador o deixou (false), e a venda não segue.
+    /// Usuário ou senha em branco não chega à consulta da permissão: a tela avisa qual dos dois falta.
     /// </summary>
     public partial class CriticaVenda : Form
     {
@@ -39,19 +40,14 @@
 
         private void btnLiberar_Click(object sender, EventArgs e)
         {
-            parametros.permissaousuario = "";
-            parametros.permissaosenha = "";
-            UsuarioSenha senha = new UsuarioSenha("LIBERAR CRÍTICA");
-            senha.ShowDialog();
-
-            string nomeusuario = parametros.permissaousuario;
-            string senhausuario = parametros.permissaosenha;
-            if (nomeusuario == "" && senhausuario == "") return;
+            string nomeusuario;
+            string senhausuario;
+            if (!pedeUsuarioSenha(out nomeusuario, out senhausuario)) return;
 
             buscaPermissaoUsuario busca = new buscaPermissaoUsuario();
             if (busca.permissaoUsuario("LiberaCriticaVenda", "PERMISSAO", "LIBERA_CRITICA", nomeusuario, senhausuario, "VENDAS", "PERMITE LIBERAR CRÍTICA DE VENDAS") != "S")
             {
-                MessageBox.Show("Usuário não encontrado ou sem permissão para liberar a crítica!", "Crítica", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                avisa("Usuário não encontrado ou sem permissão para liberar a crítica!");
                 return;
             }
 
@@ -60,6 +56,39 @@
             Close();
         }
 
+        // Pede o usuário e a senha de quem vai liberar. Retorna false se nada foi informado (sem aviso)
+        // ou se falta um dos dois (avisando qual).
+        private bool pedeUsuarioSenha(out string nomeusuario, out string senhausuario)
+        {
+            parametros.permissaousuario = "";
+            parametros.permissaosenha = "";
+            UsuarioSenha senha = new UsuarioSenha("LIBERAR CRÍTICA");
+            senha.ShowDialog();
+
+            nomeusuario = parametros.permissaousuario;
+            senhausuario = parametros.permissaosenha;
+            if (nomeusuario == "" && senhausuario == "") return false;
+
+            // Espaços em volta do usuário são erro de digitação; a senha segue como foi digitada.
+            nomeusuario = nomeusuario.Trim();
+            if (nomeusuario == "")
+            {
+                avisa("Informe o usuário para liberar a crítica!");
+                return false;
+            }
+            if (senhausuario == "")
+            {
+                avisa("Informe a senha para liberar a crítica!");
+                return false;
+            }
+            return true;
+        }
+
+        private void avisa(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Crítica", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
